Re-skinning a fire arm is a one-way trip and hits the wrong things. Every renderer under the arm, including the muzzle flash and any other particle effect, gets the new material. Renderers with several material slots only have their first slot changed. There is no way back to the arm's own look: passing null blanks every renderer instead of undoing the skin. Wanted: a skin covers every slot of the arm's mesh renderers and leaves particle effects alone. Passing null should restore the materials the arm had before it was first skinned, the same way a null TargetAim returns to the muzzle.

Today `ChangeSkin` collects every `Renderer` under the arm with `GetComponentsInChildren<Renderer>(true)` and assigns the given material to each one's `sharedMaterial`. That single line carries three problems, and all of them come from the skin having no notion of what it is replacing.

The first problem is the muzzle flash. `fire` is a `ParticleSystem`, and its renderer is a `ParticleSystemRenderer`, which is a `Renderer` like any other. If the flash sits under the arm, and for a muzzle flash it almost certainly does, the loop gives it the gun's body material. After that the flash draws as an opaque gun texture on particles. The same happens to any smoke or shell effect under the arm.

The second problem is multi-slot renderers. Assigning `sharedMaterial` replaces only element 0 of the renderer's material array. A weapon mesh split into body and detail submeshes comes out half-skinned: the first submesh shows the new skin and the rest keep the old one.

The third problem is that nothing remembers the original materials. Once a skin is applied, the arm cannot get its own look back. Calling `ChangeSkin(null)` today is worse than a no-op: it sets `sharedMaterial` to null on every renderer, including the flash, and the arm renders with Unity's missing-material output.

The file already has an idiom for "null means go back to the default". The `TargetAim` setter maps null back to `muzzle`, which is captured in `Awake`, and the class summary documents that. Giving `ChangeSkin(null)` the same meaning fits how this class already behaves. It also means no new public method is needed, since neither `PropertiesWeapon` nor the host code calls `ChangeSkin`, and the existing entry point can carry the restore. A separate restore method would be a second way to say the same thing.

To restore, I need each renderer's original `sharedMaterials` array, keyed by renderer, so I'll keep a `Dictionary<Renderer, Material[]>` on the component. That needs `System.Collections.Generic` at the top of the file.

The obvious place to capture originals would be `Awake`, where `muzzle` is captured. I don't think that is right here. The host builds a view with `viewGo.AddComponent<ViewFireArm>()`, and `Awake` runs during that call, probably before the model's children are fully in place and before any skin is involved. Capturing lazily is better. A renderer's original materials are recorded the first time a skin is applied to it, and never overwritten by later skins. That way a second skin does not mistake the first skin for the original. A renderer attached after the first skin still gets its true original recorded the next time a skin is applied. `sharedMaterials` returns a fresh array, so the stored copy is not aliased to the renderer.

Restoring goes back through the stored arrays. A renderer with no record was never skinned by this component, so it is left alone rather than blanked. After a full restore I clear the dictionary. The next skin then records whatever the renderers show at that moment, which is the original look again. Keeping the dictionary instead would also work, but clearing keeps references to renderers that may since have been destroyed from piling up. It also makes a restore a clean reset of the skin state.

For applying, every slot gets the material. I build a new array of the renderer's original length filled with `mat` and assign it to `sharedMaterials`. One edge case is a renderer with zero materials. The current `sharedMaterial` assignment on such a renderer creates slot 0, so I use `Mathf.Max(1, original.Length)` and keep that behaviour. Using `sharedMaterials` rather than `materials` keeps the current choice of not instantiating per-renderer material copies.

For the flash, I skip any renderer that is a `ParticleSystemRenderer`. I considered skipping only renderers under `fire.transform`. But if `fire` lives on the arm's own GameObject, `IsChildOf` would be true for every renderer and nothing would be skinned at all. Particle renderers in general should not wear a gun skin, so the type check is both simpler and safer. Skipped renderers are neither recorded nor restored, so their materials are never touched in either direction.

Two concrete cases. Take a body renderer with slots [A, B] and a flash renderer with material F, then call `ChangeSkin(S)`. Today the body ends up as [S, B] and the flash as S. With the change, the body becomes [S, S] and the flash stays F. Then call `ChangeSkin(null)`. Today the body becomes [null, B] and the flash null. With the change, the body is back to [A, B], the flash is still F, and the record is empty. Now call `ChangeSkin(S)` and then `ChangeSkin(T)` before a null. The body goes [S, S], then [T, T], and a following null still returns [A, B], because the record was taken at S and left alone at T.

Callers will notice three things: null now restores instead of blanking, particle effects keep their materials, and all slots are skinned. The class summary already mentions skin, so I'll extend it to describe the null rule next to the `TargetAim` rule. Nothing in the weapon flow's use of `LinkToAnchor`, the play methods or `GetAimPoint` changes. Tests should pin down several things: a two-slot renderer gets both slots, a `ParticleSystemRenderer` child keeps its material through both skin and restore, and skin-then-null returns the exact original arrays. They should also check that two skins followed by null still return the first originals, and that null on a never-skinned arm changes nothing.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The visible side of a fire arm: where it is held, where its shots leave from (TargetAim, else
 /// the arm itself), and its flash, sounds and skin as its Settings allow. A TargetAim taken away
-/// (the scope gives it back as null) returns to the arm's own muzzle.
+/// (the scope gives it back as null) returns to the arm's own muzzle. In the same way a skin
+/// taken away (ChangeSkin with null) returns every renderer to the materials it had before it
+/// was first skinned. A skin covers every material slot; particle effects such as the flash
+/// keep their own materials.
 /// </summary>
 public class ViewFireArm : MonoBehaviour, IViewFireArm
 {
@@ -16,6 +20,7 @@
     [SerializeField] private AudioClip emptyClip;
 
     private Transform muzzle;
+    private readonly Dictionary<Renderer, Material[]> originalSkins = new Dictionary<Renderer, Material[]>();
 
     public Transform TargetAim
     {
@@ -99,7 +104,23 @@
         var renderers = GetComponentsInChildren<Renderer>(true);
         for(int i = 0; i < renderers.Length; i++)
         {
-            renderers[i].sharedMaterial = mat;
+            var rend = renderers[i];
+            if(!IsSkinnable(rend))
+            {
+                continue;
+            }
+            if(mat == null)
+            {
+                RestoreSkin(rend);
+            }
+            else
+            {
+                ApplySkin(rend, mat);
+            }
+        }
+        if(mat == null)
+        {
+            originalSkins.Clear();
         }
     }
 
@@ -110,4 +131,34 @@
             audioSource.PlayOneShot(clip);
         }
     }
+
+    private bool IsSkinnable(Renderer rend)
+    {
+        return !(rend is ParticleSystemRenderer);
+    }
+
+    private void ApplySkin(Renderer rend, Material mat)
+    {
+        Material[] original;
+        if(!originalSkins.TryGetValue(rend, out original))
+        {
+            original = rend.sharedMaterials;
+            originalSkins.Add(rend, original);
+        }
+        var mats = new Material[Mathf.Max(1, original.Length)];
+        for(int i = 0; i < mats.Length; i++)
+        {
+            mats[i] = mat;
+        }
+        rend.sharedMaterials = mats;
+    }
+
+    private void RestoreSkin(Renderer rend)
+    {
+        Material[] original;
+        if(originalSkins.TryGetValue(rend, out original))
+        {
+            rend.sharedMaterials = original;
+        }
+    }
 }
